A real-time poll should be finished by the same feature command agent that began it. Today ending a poll looks up the side's agent again, so if the side disconnects or reconnects while a poll is outstanding, the result goes to a different agent, or the lookup itself fails and hides the real outcome. Ending a poll should depend only on the result handed over, whichever instrument comes with it, including when a callback ends it before the begin call has returned. Results that this provider did not begin should be treated as they are now, and callers should keep receiving the same result objects.

Polling here is a Begin/End pair, and an IAsyncResult belongs to whatever object produced it. Both halves nevertheless call GetFeatureCommandAgent on their own. BeginRealtimeDataPolling asks the instrument for its agent and starts the poll there. EndRealtimeDataPolling asks the instrument again, later, and passes the result to whichever agent it gets then. Nothing in either method connects the two answers.

The comment on GetFeatureCommandAgent says that it takes the services straight from the side's communication services, without a usability check, and expects them to be present. That is reasonable when a poll starts. It is a weak assumption when one ends, because a poll lasts for a time span and losing the connection during it is an ordinary event for a live device. The end of a poll is therefore where a fresh lookup is most likely to give a different answer or none.

Suppose a poll begins while the side offers agent A, which returns result r, and the side has reconnected with agent B by the time r is ended. Under the present lines r goes to B.EndRealtimeDataPolling(r, true), and B never issued r. If the services are gone instead, the lookup probably fails on a null reference before any agent sees r. The header says HandleException separates communications problems from unexpected failures, which are logged and rethrown, so a plain lost connection would probably land in the wrong group.

With the new behaviour the same two cases both become A.EndRealtimeDataPolling(r, true). A knows r and can either return its data or raise the failure that really ended the poll. The second argument stays true, and the instrument's current services are not consulted for a result the provider has on record.

I need somewhere to keep the link between result and agent. Wrapping the result in an IAsyncResult of my own would carry the agent neatly, but callers would then hold a different object from the one the agent made, and any code that casts it or compares it with what a callback receives could break. Keeping one current agent per instrument is no better, since a second poll begun after a reconnect would overwrite the entry the first one still needs. A side table keyed by the result leaves every object that callers see untouched.

For that table I choose ConditionalWeakTable from System.Runtime.CompilerServices over a dictionary. Some polls will probably never be ended, for instance when a window closes or a side is dropped, and a dictionary would hold those results and their agents for as long as the provider lives. The weak table releases an entry once its result is unreachable, compares keys by reference, and is safe to use from several threads, which matters because callbacks may arrive on a thread other than the one that began the poll. It also means End need not remove anything, so ending the same result twice reaches the same agent both times.

The timing of callbacks is the subtle part. If the agent completes quickly, the success callback can run, and call End, before BeginRealtimeDataPolling has returned its result here. Recording the agent only after Begin returns would leave a gap in which End falls back to the lookup. So I hand the agent callbacks that record the result they receive first and then call the caller's own callback with that same object. Recording again when Begin returns covers callers that wait without a callback, and GetValue leaves an existing entry alone, so the order of the two does not matter.

Nulls need some care because the table rejects a null key. A null callback is passed on as null, so the agent still sees that none was supplied. A null result is not recorded, and a null given to End goes through the instrument's lookup and on to the agent as it does today, so the table adds no exception of its own.

Some results will be unknown to the table. FittingDataManager takes a replaceable RealTimeDataProvider and creates one of this class only when none is set, so a poll could in principle be begun by one provider and ended by another. For such a result I keep the present route: look up the instrument's agent and give it the result. One difference is visible to callers. If a known result arrives together with a different instrument, it now goes to the agent that began it rather than to that instrument's agent. That is the only agent able to finish it, and the header comment should describe this rule.

I leave RealtimeDataStartStop on the fresh lookup. A start or stop is a new command with no result to match, and after a reconnect it ought to reach the agent that now serves the side. The same holds for beginning a poll, which still asks the instrument first and so fails just as it does now when the services are missing.

A test should begin a poll with agent A, swap the side's services to agent B, end the result and check that A receives it and B does not. A second should remove the services altogether before ending. A third should have the fake agent invoke the success callback synchronously inside Begin, with the services already swapped, and end the poll from that callback. Beyond those, I would pin that the callback and the return value give the very object the agent made, that null callbacks stay null, and that an unknown result still goes to the instrument's current agent.

@@ -2,11 +2,14 @@
  * Adapts a FittingInstrument to the feature-command and connection-status services used for
  * real-time data: checking support, starting and stopping the stream, polling asynchronously and
  * pinging the connection. Polling follows the Begin/End pattern, so the IAsyncResult from
- * BeginRealtimeDataPolling is what EndRealtimeDataPolling must receive for the same instrument.
+ * BeginRealtimeDataPolling is what EndRealtimeDataPolling must receive. The agent that begins a
+ * poll is remembered with that result and also ends it, even when the side's services have been
+ * replaced or have gone in the meantime.
  * HandleException sorts failures from these calls into communications problems, which the side's
  * services handle, and unexpected ones, which are logged and rethrown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Zenrovio.Framework;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -15,6 +18,13 @@
 {
     class RealTimeDataProvider : IRealTimeDataProvider
     {
+        /// <summary>
+        /// The agent that began each poll, keyed by the poll's result. The keys are held weakly, so
+        /// a poll that is never ended does not keep its result or its agent alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAsyncResult, FeatureCommandAgent> _pollingAgents =
+            new ConditionalWeakTable<IAsyncResult, FeatureCommandAgent>();
+
         public bool IsInstrumentSourceValidForRealTime(FittingInstrument fittingInstrument)
         {
             return (fittingInstrument.Source == FittingInstrumentSource.Live);
@@ -53,12 +63,55 @@
         /// <summary>
         /// Unlike IsCommandSupported, this takes the services straight from the side's
         /// communication services without the usability check, so they are expected to be present
-        /// for the side.
+        /// for the side. The lookup is made afresh on every call, so after a reconnect it can give
+        /// another agent than before. Use GetPollingAgent to find the agent for a poll that has
+        /// already begun.
         /// </summary>
         private FeatureCommandAgent GetFeatureCommandAgent(FittingInstrument fittingInstrument)
         {
             var featureCommandServices = fittingInstrument.SideCommServices.GetInterface<IBinauralFeatureCommandServices>();
             return featureCommandServices.FeatureCommandAgent;
+        }
+
+        /// <summary>
+        /// Returns the agent that began the given poll. A result that was not begun here goes to
+        /// the instrument's current agent.
+        /// </summary>
+        private FeatureCommandAgent GetPollingAgent(FittingInstrument fittingInstrument, IAsyncResult pollingTask)
+        {
+            FeatureCommandAgent agent;
+            if (pollingTask != null && _pollingAgents.TryGetValue(pollingTask, out agent))
+            {
+                return agent;
+            }
+            return GetFeatureCommandAgent(fittingInstrument);
+        }
+
+        private void RememberPollingAgent(IAsyncResult pollingTask, FeatureCommandAgent agent)
+        {
+            if (pollingTask != null)
+            {
+                // GetValue adds the agent only when the result has no entry yet.
+                _pollingAgents.GetValue(pollingTask, key => agent);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a polling callback so that the agent is already remembered when the callback runs.
+        /// The callback may end the poll before BeginRealtimeDataPolling has returned.
+        /// </summary>
+        private AsyncCallback RememberBeforeCallback(AsyncCallback callback, FeatureCommandAgent agent)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return pollingTask =>
+            {
+                RememberPollingAgent(pollingTask, agent);
+                callback(pollingTask);
+            };
         }
 
         public void RealtimeDataStartStop(FittingInstrument fittingInstrument, bool turnOn,
@@ -94,9 +147,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the poll on the agent that began it. The instrument only matters for a result that
+        /// was not begun by this provider.
+        /// </summary>
         public IRealTimeData[] EndRealtimeDataPolling(FittingInstrument fittingInstrument, IAsyncResult pollingTask)
         {
-            return GetFeatureCommandAgent(fittingInstrument).EndRealtimeDataPolling(pollingTask, true);
+            return GetPollingAgent(fittingInstrument, pollingTask).EndRealtimeDataPolling(pollingTask, true);
         }
 
         public void StartPing(FittingInstrument fittingInstrument)
@@ -106,7 +163,15 @@
 
         public IAsyncResult BeginRealtimeDataPolling(FittingInstrument fittingInstrument, TimeSpan timeSpan, AsyncCallback successCallback, AsyncCallback errorCallback, object stateObject)
         {
-            return GetFeatureCommandAgent(fittingInstrument).BeginRealtimeDataPolling(timeSpan, successCallback, errorCallback, stateObject);
+            FeatureCommandAgent agent = GetFeatureCommandAgent(fittingInstrument);
+            IAsyncResult pollingTask = agent.BeginRealtimeDataPolling(
+                timeSpan,
+                RememberBeforeCallback(successCallback, agent),
+                RememberBeforeCallback(errorCallback, agent),
+                stateObject);
+            // Covers callers that end the poll without waiting for a callback.
+            RememberPollingAgent(pollingTask, agent);
+            return pollingTask;
         }
     }
 }
